When the previous or next page action finds no button showing the wanted page, all we get is a bare index error. Log an error giving the wanted page, the selected page, the total and the numbers the buttons show. The exception must still be thrown.

Both actions filter pages by pageIndex, turn the result into a list and take element [0]. If no button shows the neighbouring number, the list is empty and the indexer throws ArgumentOutOfRangeException. That exception only says an index was bad. It does not tell me which page was wanted or what the row was showing, and those are the facts needed to find out how the row and the selection drifted apart.

The two lookups differ only in the sign of the offset, so I put the search, the report and the click in one private method, SelectButtonShowing, and pass it the target index. Writing the message out twice would invite the two copies to diverge. I considered returning quietly after logging, but that would turn a visible failure into a button that does nothing, and callers would see different behaviour. So the method logs and then still indexes [0], which throws the same exception type as today. I write UnityEngine.Debug in full because this is the only place that needs it.

Take buttons showing 1, 2, 3, 4 with 2 selected. Next looks for 3 and clicks that button, both now and afterwards, and nothing is logged. Now take the same row with 4 selected and a total of 6. Next looks for 5, and today that gives only the exception. With the new code the console first shows "No page button shows page 5 (selected: 4, total pages: 6, buttons show: 1, 2, 3, 4)", and then the exception follows. The row shifting probably prevents this state in normal use, but totalNumberOfPages is a public member that the page buttons also read, so it is worth recording.

An empty pages list also reaches the error, with nothing after "buttons show:", and throws as before. If several buttons show the same number, the first is still the one clicked. A test should pin down the logged text and the exception for a missing neighbour in each direction, and check that a successful step logs nothing from this method.

@@ -104,8 +104,8 @@
         }
         else
         {
-            // Expects some button to show index − 1; if none does, indexing [0] throws.
-            pages.Where(x => x.pageIndex == selectedPageButton.pageIndex - 1).ToList()[0].SelectButton();
+            // Expects some button to show index − 1; if none does, the row is logged and the lookup throws.
+            SelectButtonShowing(selectedPageButton.pageIndex - 1);
         }
     }
     public void SelectNextPage()
@@ -123,7 +123,21 @@
         }
         else
         {
-            pages.Where(x => x.pageIndex == selectedPageButton.pageIndex + 1).ToList()[0].SelectButton();
+            SelectButtonShowing(selectedPageButton.pageIndex + 1);
         }
     }
+    // Logs the state of the row when no button shows the wanted page; indexing [0] then throws.
+    private void SelectButtonShowing(int wantedIndex)
+    {
+        var matches = pages.Where(x => x.pageIndex == wantedIndex).ToList();
+        if (matches.Count == 0)
+        {
+            string shown = string.Join(", ", pages.Select(x => x.pageIndex.ToString()).ToArray());
+            UnityEngine.Debug.LogError("No page button shows page " + wantedIndex
+                + " (selected: " + selectedPageButton.pageIndex
+                + ", total pages: " + totalNumberOfPages
+                + ", buttons show: " + shown + ")");
+        }
+        matches[0].SelectButton();
+    }
 }
